The Open and Save handlers in the environment editor each spell out the same dialog routine by hand. Each one creates its own dialog, sets the .ens filter, shows it modal to the editor, compares the result with OK and only then passes the chosen name to the loader. The two copies already differ in their comments, and each new file action would need a third copy. The routine should live in one place. Each handler should then only say which kind of dialog to show and what to do with the chosen file. Users should see no difference.

Today each menu handler carries the whole dialog routine. OpenClicked creates an OpenFileDialog in a using block, sets Filter to EnvironmentFilter and calls ShowDialog(this). When the result equals DialogResult.OK it calls EnvironmentLoader.LoadEnvironmentForEditor with Dialog.FileName. SaveClicked does the same with a SaveFileDialog and EnvironmentLoader.SaveEnvironmentForEditor. Apart from the dialog type, the loader call and the comments, the two bodies are the same, line for line.

The repeated part is what the reader has to trust. The owner argument makes the dialog modal to the editor, the using block disposes it, and the OK check means that cancelling does nothing. Each copy states only part of this. The open handler's comment explains the owner and disposal, and the save handler's comment explains the OK check. So a reader who wants the full picture must piece it together from two places. Anyone adding another file action, such as an import, would copy the block again and could easily miss the owner argument or the disposal. The handlers read as dialog plumbing rather than as "open this" and "save this".

I want one private method that takes the dialog and an action to run with the chosen file name. The method owns the dialog. It disposes it with using, sets the environment filter, shows it with this window as owner, and calls the action only when the result is OK. Its parameter type is FileDialog, the common base of OpenFileDialog and SaveFileDialog. Filter and FileName are defined there, and ShowDialog with an owner comes from CommonDialog, so the body does not care which kind it gets. Each handler then shrinks to one call that passes a new dialog and a short lambda forwarding the name to the matching loader method. The comments about modality, disposal and cancelling move onto the helper, where they describe the one place that does these things.

The code suggests one obvious alternative: a helper that shows the dialog and returns the chosen name, or null on cancel. I don't want that. Each handler would still need its own "did the user confirm" check, now against null instead of DialogResult.OK, so the comparison just moves. Null would also become a sentinel that every caller has to remember. With an action, "run only on OK" is said exactly once. I also pass the loader through a lambda rather than a method group. The loader methods are probably void. A lambda whose body is a method call still converts to Action<string> if they return something, and it still picks the right overload if there are several. So the handlers do not depend on that detail.

Disposal needs care, because the dialog is now created by the caller and disposed by the helper. The dialog is constructed as an argument, and the using statement is the first thing the helper does. Nothing can throw between construction and the start of the using block except building the lambda, so no dialog escapes undisposed. If the loader throws inside the action, the exception still passes through the using block, so the dialog is disposed just as it is today. The dialog also stays alive while the loader runs, as it does now, because the action is called inside the block. The helper's comment will say that it takes ownership of the dialog, so no future caller wraps it in a second using.

Take an example. On Open the user picks C:\envs\room.ens and clicks OK. Today that calls LoadEnvironmentForEditor("C:\envs\room.ens") inside the open handler's using block. Afterwards the helper sees DialogResult.OK and invokes the lambda with "C:\envs\room.ens", which makes the same loader call with the same argument while the dialog is still undisposed. If the user cancels Save, today the comparison fails and SaveEnvironmentForEditor is never reached. Afterwards the helper's comparison fails the same way, so the action is never invoked and nothing is written.

Nothing outside the two handlers changes. The constructor still wires the menu items to OpenClicked and SaveClicked, and both keep their names and signatures. EnvironmentFilter is still the only filter, now applied in one spot. Other parts of the program only create the window through its constructor and never touch these private handlers. The using directives already cover Action and FileDialog, through System and System.Windows.Forms, so no import is needed.

A meaningful automated test is awkward here. FileDialog cannot be subclassed from outside the framework, and ShowDialog is modal, so the helper cannot easily be given a fake. A manual check should pin down the behaviour that matters. Both dialogs still show only .ens files. Both stay modal to the editor window. Cancelling Open leaves the editor untouched. Cancelling Save creates no file. Confirming either one reaches the loader with the exact path chosen.

I keep each handler's doc comment as it is, because each still describes what that handler does. The comment about the owner and the using block leaves the open handler, and the "only runs on OK" remark leaves the save handler. Both now sit on the helper, which is the only place where they are true.

@@ -51,16 +51,8 @@
         /// </summary>
         private void OpenClicked(object Sender, EventArgs E)
         {
-            using (OpenFileDialog Dialog = new OpenFileDialog())
-            {
-                Dialog.Filter = EnvironmentFilter;
-                // Passing this window as owner keeps the dialog modal to the editor, and the using
-                // block disposes it on every path.
-                if (Dialog.ShowDialog(this) == DialogResult.OK)
-                {
-                    EnvironmentLoader.LoadEnvironmentForEditor(Dialog.FileName);
-                }
-            }
+            AskForEnvironmentFile(new OpenFileDialog(),
+                FileName => EnvironmentLoader.LoadEnvironmentForEditor(FileName));
         }
 
         /// <summary>
@@ -68,13 +60,24 @@
         /// </summary>
         private void SaveClicked(object Sender, EventArgs E)
         {
-            using (SaveFileDialog Dialog = new SaveFileDialog())
+            AskForEnvironmentFile(new SaveFileDialog(),
+                FileName => EnvironmentLoader.SaveEnvironmentForEditor(FileName));
+        }
+
+        /// <summary>
+        /// Shows Dialog with the environment filter and hands the chosen file name to UseFile,
+        /// but only when the user confirms with OK; cancelling runs nothing.
+        /// Takes ownership of Dialog and disposes it on every path.
+        /// </summary>
+        private void AskForEnvironmentFile(FileDialog Dialog, Action<string> UseFile)
+        {
+            using (Dialog)
             {
                 Dialog.Filter = EnvironmentFilter;
+                // Passing this window as owner keeps the dialog modal to the editor.
                 if (Dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // This only runs on OK, so cancelling the dialog writes nothing.
-                    EnvironmentLoader.SaveEnvironmentForEditor(Dialog.FileName);
+                    UseFile(Dialog.FileName);
                 }
             }
         }
